The import dialog offers only two ways to import: the single document currently focused, or every remaining document at once. The list already supports selecting several documents, and option changes already apply to the whole selection, but there is no way to import just that selection. Importing a subset means stepping through it one document at a time. Add an action that imports exactly the selected documents, in list order, and keeps the dialog open for the rest. After any partial import, single or selected, the focused document and the selection should move to a document that is still waiting.

The view model already treats a multi-document selection as a real working set. `SelectedDocuments` starts with every document in the batch. The `BreakMode`, `CustomDelimiter`, `LinesPerSlide` and `Template` setters push their new value into every selected document, and `ChangeSize` resizes only the selected ones. So the user can shape a subset of the batch. The dialog can then act on only one document, through `ImportSingleDocumentCommand`, which hands `SelectedDocument` to `_singleImport`, or on all of them, through `ImportAllDocumentCommand`. The obvious third action is missing: import the subset I just configured.

There is a smaller awkwardness in the single path too. `OnImportSingleDocumentCommand` removes the document from `Documents`, but it leaves it in `SelectedDocuments` and leaves `SelectedDocument` pointing at it unless the view's binding happens to reset it. It also never raises a change for `IsMultipleDocuments`, which depends on `Documents.Count`. After a partial import, a later option change can therefore still be pushed into a document that has already gone through `_singleImport`, and the edit command can still see an imported document as its target.

I want one shared routine that imports a list of documents and tidies up afterwards. The single command and the new selected-documents command both use it. It runs `FinalizeProcess` and `PublishSongSelectEvents` once, up front, so the ordering comment about the process carrying the current library and playlist still holds. It then invokes `_singleImport` for each document and removes each one from both `Documents` and `SelectedDocuments`. When nothing is left, it sets `_abort` to false and closes the window, as the single path does today. Otherwise it moves `SelectedDocument` to the first remaining document if the focused one was imported, seeds the selection with it if the selection is now empty, and notifies `IsMultipleDocuments`.

The code suggests another approach: call `OnImportSingleDocumentCommand` in a loop while changing `SelectedDocument`. That would call `FinalizeProcess` and `PublishSongSelectEvents` once per document. Today one click publishes one event per SongSelect request in `_process.Requests`, so a loop would multiply those analytics events by the number of documents. A loop would also fight any view binding on `SelectedDocument` as the list shrinks. A single routine that publishes once per user action keeps the analytics semantics the same for both buttons.

Order matters for the caller, since `_singleImport` probably appends to a presentation or playlist. I take the documents as `Documents.Where(d => SelectedDocuments.Contains(d)).ToList()`. That gives list order rather than the order the user clicked them in, and it takes a snapshot, because the loop mutates `SelectedDocuments` while it runs. The new command's CanExecute is `SelectedDocuments.Any()`. The routine still returns early on an empty list, so a stray execution neither finalizes the process nor publishes events without importing anything.

I keep the single path's behaviour with a null `SelectedDocument` exactly as it is. It still passes a one-element array to the routine, so `_singleImport` is invoked with null just as today, and the removals are no-ops. The only difference is the clean-up: `Documents.Contains(null)` is false, so focus moves to the first remaining document. That is the intended new behaviour and is harmless here.

Here is an example. A batch has documents A, B and C, and the user selects A and C. Under the present lines they must focus A and import it, then select C and import it. Between those steps, A may linger in `SelectedDocuments` and receive later option changes. Under the new lines, one Import Selected invokes `_singleImport` with A and then C, leaves `Documents` as just B, empties and then reseeds `SelectedDocuments` with B, and sets `SelectedDocument` to B. The window stays open. If the user had selected all three instead, `Documents` ends empty, `_abort` becomes false, `_importRemaining` stays false, and the dialog closes, the same outcome as importing them one by one today.

Import All still works as before. It tells the caller to import whatever was not imported through `_singleImport`, which now includes documents imported as part of a selection. I update its comment and the comment in `OnImportText` about every document starting selected to reflect the new action. The edit window still calls `OnImportSingleDocumentCommand` when the user chooses to import from it, so that path picks up the improved selection handling automatically.

The command is only useful once the import window has a button bound to it. That binding lives in the window's markup, which probably needs a new button next to the existing ones, and that still has to be checked. Because the class is used through `IImportDocumentVM`, the interface may also want the new command if the window binds through it. Binding through the DataContext set in the constructor works without that.

A test should pin down these cases. Importing a selection calls the callback once per selected document, in list order, and leaves unselected documents in `Documents`. Importing the whole batch through the selection closes the dialog with abort false and import-remaining false. Song-select events are published once per click rather than once per document. After a single import, `SelectedDocument` no longer refers to the imported document, and `SelectedDocuments` no longer contains it.

@@ -130,6 +130,8 @@
 
         public ICommand ImportSingleDocumentCommand => new RelayCommand(OnImportSingleDocumentCommand);
 
+        public ICommand ImportSelectedDocumentsCommand => new RelayCommand(OnImportSelectedDocumentsCommand, () => SelectedDocuments.Any());
+
         public ICommand ImportAllDocumentCommand => new RelayCommand(OnImportAllDocumentCommand);
 
         public ICommand AbortImportCommand => new RelayCommand(OnAbortImportCommand);
@@ -212,8 +214,8 @@
             SelectedDocuments.Clear();
 
             Documents.AddRange(options, true);
-            // Every document starts selected, so option changes apply to the whole batch until the
-            // selection is narrowed.
+            // Every document starts selected, so option changes and importing the selection apply
+            // to the whole batch until the selection is narrowed.
             SelectedDocuments.AddRange(Documents, true);
 
             SelectedDocument = Documents.FirstOrDefault();
@@ -255,22 +257,51 @@
 
         private void OnImportSingleDocumentCommand()
         {
+            ImportDocuments(new[] { SelectedDocument });
+        }
+
+        private void OnImportSelectedDocumentsCommand()
+        {
+            // Imports the selection in list order rather than the order it was selected in. The
+            // snapshot is needed because importing removes documents from the selection.
+            ImportDocuments(Documents.Where(d => SelectedDocuments.Contains(d)).ToList());
+        }
+
+        private void ImportDocuments(System.Collections.Generic.IList<DocumentOptions> documents)
+        {
+            if (documents.Count == 0)
+                return;
+
             // Must run before the callback so the process carries the current library and playlist
-            // when the document is imported.
+            // when the documents are imported. Events are published once per import action.
             FinalizeProcess();
             PublishSongSelectEvents();
 
-            _singleImport?.Invoke(SelectedDocument);
-            Documents.Remove(SelectedDocument);
-
-            // After the last document is imported one at a time, closing counts as success.
-            // _importRemaining stays false because nothing is left.
+            foreach (var document in documents)
+            {
+                _singleImport?.Invoke(document);
+                Documents.Remove(document);
+                SelectedDocuments.Remove(document);
+            }
+
+            // After the last document is imported singly or by selection, closing counts as
+            // success. _importRemaining stays false because nothing is left.
             if (!Documents.Any())
             {
                 _abort = false;
                 ImportFileWindow.Close();
+                return;
             }
 
+            // Moves the focus and selection off imported documents so option changes and the edit
+            // command act on a document that is still waiting.
+            if (!Documents.Contains(SelectedDocument))
+                SelectedDocument = Documents.First();
+
+            if (!SelectedDocuments.Any())
+                SelectedDocuments.Add(SelectedDocument);
+
+            OnPropertyChanged(nameof(IsMultipleDocuments));
         }
 
         private void OnImportAllDocumentCommand()
@@ -278,8 +309,8 @@
             FinalizeProcess();
             PublishSongSelectEvents();
 
-            // Tells the caller to import every document not yet imported singly, using the
-            // settings just finalized.
+            // Tells the caller to import every document not yet imported singly or as part of a
+            // selection, using the settings just finalized.
             _importRemaining = true;
             _abort = false;
             _didOpenEditWindow = false;
